The FTP test helper gives the server up to five seconds to start accepting connections, then hands back the process whether or not it ever listened. If pyftpdlib is missing, fails to bind the chosen port or dies at startup, the FTP and monitor tests fail much later with confusing connection errors, and the server's own error output is thrown away. The helper should fail right there and include what the server printed.

Today `StartFtpServer` launches python3 with stderr redirected and calls `BeginErrorReadLine`, but nothing is attached to `ErrorDataReceived`, so every line the server writes is read and discarded. It then tries to connect to 127.0.0.1 on the port up to 50 times, sleeping 100 ms after each failure, and leaves the loop on the first success. The trouble is what happens when no attempt ever succeeds. The loop simply runs out and the process is returned as if it were ready. By then it may have exited long ago, for example because the module is not installed or because something took the port between `FreePort` releasing it and pyftpdlib binding it. The test that called the helper then fails on its first transfer, far from the real cause, and whatever traceback python printed is already gone.

A concrete case: if pyftpdlib is not importable, python prints "No module named pyftpdlib" and exits almost at once. The current loop still makes all 50 attempts, about five seconds of sleeping, and returns a dead process, so the stderr line never reaches anyone. With the new lines the loop also ends as soon as `server.HasExited` is true. The helper sees that no connection succeeded, waits for the process to finish, and throws `InvalidOperationException` with a message like "pyftpdlib did not listen on 127.0.0.1:port:" followed by the module error. When the server comes up normally, the first successful connect sets the flag and the process is returned as before, so callers that start the server and kill it later behave exactly as they do now.

I collect stderr in a `StringBuilder` under a lock, because the handler runs on a thread-pool thread while the test thread reads the text. That needs `using System.Text`. I considered checking only `HasExited` after the loop, but that misses a server that is still running and just never listens. I also considered only raising the attempt count, but that makes failures slower without making them clearer. Tracking whether any connection succeeded, and also checking that our own process is still alive, covers both cases. The second check matters because a connect can succeed against some other program that grabbed the port, while our server has already exited after failing to bind.

On failure the helper has to clean up, since the caller never gets the process and so cannot kill it. It kills the server if it is still running, and ignores the `InvalidOperationException` that `Kill` throws when the process exits in between. `WaitForExit()` with no timeout also waits for the redirected stream to finish, so the message holds all of stderr. Then it disposes the process and throws. I extend the doc comment to describe the new exception.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using InvoiceOrganizerCore.BusinessLayer;
 using NASA.PROCNASA;
@@ -60,14 +61,27 @@
 
         /// <summary>
         /// Debian's pyftpdlib on 127.0.0.1 serving Root to user/pass, read-only unless Write; the caller kills it.
+        /// Throws, with what the server wrote to stderr, when it exits or does not listen within five seconds.
         /// </summary>
         public static Process StartFtpServer(string Root, int Port, bool Write = true)
         {
+            var errors = new StringBuilder();
             Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} {2} -d \"{1}\" -u user -P pass", Port, Root, Write ? "-w" : ""))
                 { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             server.BeginErrorReadLine();
-            for (int i = 0; i < 50; i++)
-                try { new TcpClient("127.0.0.1", Port).Close(); break; } catch { Thread.Sleep(100); }
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening && !server.HasExited; i++)
+                try { new TcpClient("127.0.0.1", Port).Close(); listening = true; } catch { Thread.Sleep(100); }
+            if (!listening || server.HasExited)
+            {
+                try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+                server.WaitForExit();
+                string output;
+                lock (errors) output = errors.ToString();
+                server.Dispose();
+                throw new InvalidOperationException(string.Format("pyftpdlib did not listen on 127.0.0.1:{0}: {1}", Port, output));
+            }
             return server;
         }
 
